A freshly created party member has its mark on, so an unfilled slot looks just as able to act as a real member. Let code ask a member whether it is filled in and whether it can really act, leaving mark and the serialized data unchanged.

The default constructor sets both strings to the NULL constant, the numbers to 0 and mark to true. So a member nobody has filled in still has its mark raised, and the comment in the constructor says as much: it counts as able to act until something clears it. The enemy party data set holds a list of these members and initializes it from a member-count constant, so unfilled slots beside real ones are probably normal. Anyone looping over such a list has to know that mark alone is not enough and that the id must be compared with NULL as well.

The obvious alternative is to start mark at false. That would change what every existing reader of a new member gets, and anything that fills in a member without touching mark would end up with one that cannot act. I prefer to leave mark alone and add two read-only answers beside the other properties: isEmpty, decided by the id, and canAct, which needs both a raised mark and a filled slot. The id is the right thing to test because it identifies the member; level or boss being 0 could be a legitimate value. Both carry IgnoreDataMember like their neighbours and have no backing field, so the serialized contract gains nothing.

For a member straight from the default constructor, mark is true today and stays true; isEmpty gives true and canAct gives false. Give it the id "u01" and isEmpty becomes false while canAct becomes true. Set mark to false on that same member and canAct is false, yet isEmpty stays false, so a disabled member is still distinguishable from a vacant slot.

A null or empty id also counts as unfilled, since the id is settable and deserialized data could leave it without a value. The constructor comment has to change, because a raised mark no longer says by itself that a member can act. Tests should pin down the three states above, the null and empty ids, and that mark still starts true.

@@ -2,7 +2,8 @@
  * Holds one party member's id, name, level, subRatio, ai value, mark flag and boss flag for
  * data-contract serialization. The default constructor sets both strings to the NULL constant, the
  * numbers to 0 and mark to true. The copy constructor takes each value from another member through
- * its properties.
+ * its properties. isEmpty tells a member whose id was never filled in from a real one, and canAct
+ * combines that with mark. Both are computed from the stored values and are not serialized.
  */
 namespace DataSet
 {
@@ -97,6 +98,18 @@
 			get { return _boss; }
 			set { _boss = value; }
 		}
+		/// <summary>未設定の枠かどうか（idがNULLのまま、または空の場合はtrue）</summary>
+		[IgnoreDataMember]
+		public bool isEmpty
+		{
+			get { return string.IsNullOrEmpty(_id) || _id == NULL; }
+		}
+		/// <summary>実際に行動できるか（未設定の枠はmarkがtrueでもfalseになる）</summary>
+		[IgnoreDataMember]
+		public bool canAct
+		{
+			get { return _mark && !isEmpty; }
+		}
 
 		//--------------------------------
 		// コンストラクタ
@@ -108,8 +121,9 @@
 			_level = 0;
 			_subRatio = 0;
 			_ai = 0;
-			// Because mark starts true, a new member counts as able to act until something clears
-			// it.
+			// mark starts true, so a new member can act as soon as its id is filled in, until
+			// something clears mark. Until then mark alone is misleading; canAct also checks the
+			// id.
 			_mark = true;
 			_boss = 0;
 		}
